The courses list screen repeats its own rules. Archive and delete each spell out the same sequence: attempt the change, reload the list, then show any failure. The three tab names are chosen once when the screen is built and again when the language changes. Each way of changing page sets the number and refetches by itself. Copies like these can drift apart, so that a failure disappears or a tab keeps the wrong name. State each rule in one place, and leave everything the user sees, including messages, their order and the reloads, exactly as it is today.

I start with archive and delete, because the repetition costs most there. Both hold a local error string, await one service call inside a try, set a notice on success, describe the exception on failure, await a reload, and only then copy the error onto the screen. What differs is the service call and the notice key: SetArchivedAsync with Tr_Common_saved in one, DeleteAsync with Tr_Common_deleted in the other. Everything else is the same code written twice.

The order in that sequence is deliberate and easy to break. The comment in the archive method says that LoadAsync clears Error first, so a failure has to be put back after the reload. The delete method only says "same as archive" and leaves the reader to look for the reason. Someone tidying one of them could assign Error directly in the catch, and the reload would wipe the message before anyone read it. Nothing ties the two copies together today.

I therefore want one private method, RunThenReloadAsync, that takes the change as a Func<Task> and the notice key as a string. It owns the try, the description of the exception, the reload and the late assignment of Error. Archive and delete keep their own opening checks, and delete keeps its confirmation, since those are real differences. What remains in each is a single call that says what is being changed and which notice belongs to it.

I pass the key and not the finished text on purpose. The present lines look up the notice after the service call has completed, so if the language changes while the request is running, the notice comes out in the newer language. Resolving the text at the call site would move that lookup ahead of the request. It is a small difference, but this is meant to be a pure restructuring, and keeping the lookup behind the await costs nothing.

Passing a delegate and not an already started task matters for the same reason. If the call were made outside the helper, an exception thrown synchronously by the service would escape the try and never become a message on the screen. With a lambda the call happens inside the try, just as it does now. The archive lambda also reads row.IsArchived at that moment, with no await in front of it, so the state sent is still the inverse of what the row displays.

Take a delete that fails. Under the present lines the local error receives the described exception, Notice is not touched, the list reloads, and Error is then set to that description. Under the new lines the lambda throws inside RunThenReloadAsync, the same description is kept, LoadAsync is awaited, and Error is set afterwards. For a row whose IsArchived is false and a call that succeeds, both versions send true, set the Tr_Common_saved notice and reload, leaving no late error to assign.

The second repetition is the tab wording. The constructor pairs Programs, Templates and Archived with three translation keys, and OnLanguageChanged has a switch that makes the same pairing again. If a key is renamed in one of them, the strip opens with one wording and changes to another as soon as the user switches language. That kind of fault is hard to notice, because each half looks right when read alone.

I move the switch into a private TabLabel method and use it from both sides. I keep its default arm, so any tab other than Templates and Archived is still labelled as Programs. For CourseTab.Archived the constructor gives the text of Tr_courses_tabs_archived today, and TabLabel gives the same text. The constructor now reads through the Loc property and not its own loc parameter; the base class probably stores that same object, as the parameter is handed to it before the body runs.

I considered building the three tabs in a loop over the enum values, and decided against it. Only the Programs tab is marked as selected, and a loop would need a condition to express that. Three plain Add calls show the order and the initial selection at a glance. The weak point is the mapping from tab to text, not the listing of the tabs, so the mapping is the part worth sharing.

The third repetition is smaller. A search and a tab change both set Page to 1 and return LoadAsync, while the previous and next commands step Page by one and do the same. Four methods each have to remember that the number is assigned before the load starts. I put that pair into GoToPageAsync, and each command is left stating only which page it wants.

With Page at 3, the previous command today decrements it to 2 and loads; afterwards it calls GoToPageAsync(2), which assigns 2 and loads. A search made while Page is 4 ends at page 1 both before and after. When Page is already 1, a search assigns 1 again and still refetches, because the helper always loads. I deliberately add no shortcut for an unchanged page, as that would swallow a new search made from the first page.

The helper does not clamp its argument either. The bounds already sit in CanPrevious, which needs Page above 1, and CanNext, which needs Page below LastPage, and both stay attached to their commands. A second check inside GoToPageAsync would state the same limits again, which is the very habit I am trying to remove. It is private, so its only callers are the four methods beside it.

Nothing outside the class should need to follow. The method names that the command attributes work from do not change, and neither do their signatures or accessibility. I know that the training page factory constructs this view model with five arguments and that the desktop screenshot runner does the same before awaiting LoadAsync; the constructor's signature is untouched. The new members are all private, so the public surface stays the same size.

For tests I would pin the behaviour and leave the helpers unnamed. A failing archive and a failing delete should each leave Error set once the command completes, with the list requested again and no new notice. A successful one should show its own notice, so the two keys cannot be swapped unnoticed. Tab labels after a language change should equal those of a screen freshly built in that language. Finally, a search from a later page should request page 1, and a search from page 1 should still send a request.

@@ -51,12 +51,12 @@
         // nothing.
         if (service.IsV2)
         {
-            Tabs.Add(new CourseTabViewModel(CourseTab.Programs, loc["Tr_courses_tabs_programs"])
+            Tabs.Add(new CourseTabViewModel(CourseTab.Programs, TabLabel(CourseTab.Programs))
             {
                 IsSelected = true,
             });
-            Tabs.Add(new CourseTabViewModel(CourseTab.Templates, loc["Tr_courses_tabs_templates"]));
-            Tabs.Add(new CourseTabViewModel(CourseTab.Archived, loc["Tr_courses_tabs_archived"]));
+            Tabs.Add(new CourseTabViewModel(CourseTab.Templates, TabLabel(CourseTab.Templates)));
+            Tabs.Add(new CourseTabViewModel(CourseTab.Archived, TabLabel(CourseTab.Archived)));
         }
     }
 
@@ -253,9 +253,8 @@
     [RelayCommand]
     public Task ApplySearchAsync()
     {
-        // A new search may have fewer pages, so the page is reset to 1 before refetching.
-        Page = 1;
-        return LoadAsync();
+        // A new search may have fewer pages, so the listing restarts at page 1.
+        return GoToPageAsync(1);
     }
 
     /// <summary>A tab change resets <c>page</c> and refetches (<c>courses.md</c>).</summary>
@@ -271,27 +270,28 @@
             // Exactly one tab ends up selected; Tab reads the first selected one.
             candidate.IsSelected = ReferenceEquals(candidate, tab);
         }
-        Page = 1;
+        return GoToPageAsync(1);
+    }
+
+    /// <summary>
+    /// Moves the listing to <paramref name="page"/> and fetches it. Every page change goes through
+    /// here, so the number is always set before the request that reads it.
+    /// </summary>
+    private Task GoToPageAsync(int page)
+    {
+        Page = page;
         return LoadAsync();
     }
 
     private bool CanPrevious() => Page > 1;
 
     [RelayCommand(CanExecute = nameof(CanPrevious))]
-    private Task PreviousPageAsync()
-    {
-        Page--;
-        return LoadAsync();
-    }
+    private Task PreviousPageAsync() => GoToPageAsync(Page - 1);
 
     private bool CanNext() => Page < LastPage;
 
     [RelayCommand(CanExecute = nameof(CanNext))]
-    private Task NextPageAsync()
-    {
-        Page++;
-        return LoadAsync();
-    }
+    private Task NextPageAsync() => GoToPageAsync(Page + 1);
 
     /// <summary>
     /// The outgoing panel is disposed before being replaced, so every path that swaps or closes a
@@ -460,25 +460,11 @@
         {
             return;
         }
-        string? error = null;
-        try
-        {
-            // The new state is the inverse of what the row shows, so a stale row toggles from its
-            // displayed state.
-            await _service.SetArchivedAsync(row.Course.Id, !row.IsArchived);
-            Notice = Loc["Tr_Common_saved"];
-        }
-        catch (Exception ex)
-        {
-            error = TrainingErrors.Describe(ex, Loc);
-        }
-        // The list reloads after success or failure alike; LoadAsync clears Error first, so the
-        // failure is shown once the reload has finished.
-        await LoadAsync();
-        if (error is not null)
-        {
-            Error = error;
-        }
+        // The new state is the inverse of what the row shows, so a stale row toggles from its
+        // displayed state.
+        await RunThenReloadAsync(
+            () => _service.SetArchivedAsync(row.Course.Id, !row.IsArchived),
+            "Tr_Common_saved");
     }
 
     /// <summary>
@@ -501,17 +487,30 @@
         {
             return;
         }
+        await RunThenReloadAsync(
+            () => _service.DeleteAsync(row.Course.Id),
+            "Tr_Common_deleted");
+    }
+
+    /// <summary>
+    /// Runs a change made from a list row, then reloads the list whether the change succeeded or
+    /// failed. A success shows the text of <paramref name="noticeKey"/> as the notice; a failure
+    /// is shown as the error.
+    /// </summary>
+    private async Task RunThenReloadAsync(Func<Task> change, string noticeKey)
+    {
         string? error = null;
         try
         {
-            await _service.DeleteAsync(row.Course.Id);
-            Notice = Loc["Tr_Common_deleted"];
+            await change();
+            // Looked up after the change, so the notice is in the language current by then.
+            Notice = Loc[noticeKey];
         }
         catch (Exception ex)
         {
             error = TrainingErrors.Describe(ex, Loc);
         }
-        // Same as archive: the reload runs whether the delete succeeded or not.
+        // LoadAsync clears Error first, so the failure is shown once the reload has finished.
         await LoadAsync();
         if (error is not null)
         {
@@ -522,17 +521,22 @@
     /// <summary>Leaving guard — a panel with unsaved input (<see cref="ILeaveGuard"/>).</summary>
     public bool ConfirmLeave() => Panel is not CourseDetailViewModel detail || detail.ConfirmLeave();
 
+    /// <summary>
+    /// The label of a tab in the current language. Any tab other than Templates and Archived is
+    /// labelled as Programs.
+    /// </summary>
+    private string TabLabel(CourseTab tab) => tab switch
+    {
+        CourseTab.Templates => Loc["Tr_courses_tabs_templates"],
+        CourseTab.Archived => Loc["Tr_courses_tabs_archived"],
+        _ => Loc["Tr_courses_tabs_programs"],
+    };
+
     protected override void OnLanguageChanged()
     {
         foreach (CourseTabViewModel tab in Tabs)
         {
-            // Any tab other than Templates and Archived is labelled as Programs.
-            tab.Label = tab.Tab switch
-            {
-                CourseTab.Templates => Loc["Tr_courses_tabs_templates"],
-                CourseTab.Archived => Loc["Tr_courses_tabs_archived"],
-                _ => Loc["Tr_courses_tabs_programs"],
-            };
+            tab.Label = TabLabel(tab.Tab);
         }
         // The section count is cached per course on the row
         var rows = Rows.Select(r => new CourseRowViewModel(r.Course, IsV2, Loc)).ToList();
